The paid-accounts result screen can show only one report at a time. Someone who wants several views of the same payments has to open a separate preview for each, then print or export them one by one and put the pages together by hand.

Let the screen be opened with several report parameters and show them as one document, in the order given, with page numbers running through to the end. If any parameter has no matching report, or none is given, opening must fail with the usual report exception. Opening it with a single parameter must work as it does now.

The screen is built around a single report. The constructor takes one ParameterReportBase, asks MakeFactory for the matching XtraReport, calls CreateDocument on it and assigns it to DocumentPreview.DocumentSource. Nothing accepts a second parameter, so two reports mean two instances of the screen, two previews and two print or export jobs. The limit comes purely from the constructor's shape: picking a report class and generating its pages are already separate steps, and only the first has to know about parameter types.

The preview control takes one document source, so the reports have to become one document before they reach it. DevExpress supports this directly: once a report's document exists, its Pages collection can receive pages from another report that has also been created. I use the first report as the host and append the pages of the rest to it. The preview then still receives an XtraReport, just as it does today, and I don't need to touch the markup.

The alternative would be a composite report with each model embedded as a subreport. I don't want that here, because subreports are laid out within the host's page, so a model with its own paper size or margins would probably lose them. Appending finished pages keeps each page as its own report laid it out. It also leaves MakeFactory alone: it still maps one parameter to one report, and the fixed order of its type checks doesn't change.

Existing callers construct this class with one parameter, as in new ContaPagaRelResult(param), and that must keep compiling and behaving the same. So I keep that constructor and have it delegate to a new overload taking an IEnumerable of ParameterReportBase, with a one-element array. InitializeComponent still runs first, because it now opens the overload's body, and the report is still chosen after it. A null parameter travels inside the array as a null element, reaches MakeFactory and ends in the same ExceptionFP with "Modelo do relatório não encontrado."

Order of work matters more once there are several reports. Page generation is probably the expensive step, since it is where a report lays out its data. If I picked and generated one report at a time, a bad third parameter would surface only after two documents had been built for nothing. I therefore turn the whole sequence into a list of reports first, with ToList forcing every MakeFactory call, and only then create any document. The sequence is also enumerated just once, so a lazy query passed by a caller is safe.

Two inputs show the difference. With one handled parameter whose report has three pages, the present lines create that document and bind it; the new lines do the same, append nothing and leave the numbering setting alone. With two handled parameters whose reports have three and two pages, there is no constructor to call today, so the user gets two previews, each numbered from one. With the new lines the first report ends up holding five pages, the second report's pages being the fourth and fifth, and that single document is bound.

Page numbers need an explicit decision. Five sheets numbered 1 to 3 and then 1 to 2 would be confusing once printed together, so I set ContinuousPageNumbering on the host's printing system after the pages are gathered. I do this only when there is more than one report, so a lone report keeps whatever its own class configures.

An empty sequence is a new case that the single constructor could never produce. There is no host report to return, and an empty preview would look like a report without payments, so I raise ExceptionFP with its own short message in Portuguese, in line with the existing one. The appended reports also must not be disposed once their pages are copied over, because those pages may still depend on the documents that produced them. I say so in a comment, since disposing them would look like a reasonable cleanup later.

Tests should pin down that the total page count is the sum of the individual reports, that pages follow the order of the parameters, that one unhandled parameter among valid ones raises ExceptionFP, that an empty list does too, and that the single-parameter constructor yields the same page count as before. One thing still has to be checked by hand: if a report class exposes a parameters panel in the preview, submitting it would probably regenerate only the host report and drop the appended pages.

@@ -1,13 +1,15 @@
 /*
- * Shows a paid-accounts report in a preview. The constructor picks a DevExpress report class from
- * the runtime type of the parameter, builds the report's document and hands it to the
- * DocumentPreview control. The type checks run in a fixed order, and any parameter that matches
- * none of them raises ExceptionFP.
+ * Shows one or more paid-accounts reports in a single preview. A DevExpress report class is picked
+ * from the runtime type of each parameter, the documents are built and joined in the order of the
+ * parameters, and the result is handed to the DocumentPreview control. The type checks run in a
+ * fixed order, and any parameter that matches none of them raises ExceptionFP.
  */
 using DevExpress.XtraReports.UI;
 using Entity.Parameters.Reports;
 using Entity.Parameters.Reports.Financeiro;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Linq;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,16 +28,25 @@
         /// with an exception.
         /// </summary>
         public ContaPagaRelResult(ParameterReportBase parameter)
+            : this(new[] { parameter })
+        {
+        }
+
+        /// <summary>
+        /// Shows one report per parameter as a single document, in the order given. Construction
+        /// fails with an exception if any parameter is not handled or if there is none.
+        /// </summary>
+        public ContaPagaRelResult(IEnumerable<ParameterReportBase> parameters)
         {
             // This must run first, because DocumentPreview only exists after it and is assigned
             // below.
             this.InitializeComponent();
-            XtraReport report = this.MakeFactory(parameter);
-            
-            // The pages are generated here, before the report is bound as the preview's source.
-            report.CreateDocument();
 
-            this.DocumentPreview.DocumentSource = report;
+            // Every report is picked before any pages are generated, so an unhandled parameter
+            // fails before the documents are built.
+            List<XtraReport> reports = parameters.Select(p => this.MakeFactory(p)).ToList();
+
+            this.DocumentPreview.DocumentSource = this.MakeDocument(reports);
         }
 
         /// <summary>
@@ -77,5 +88,34 @@
             // This is reached for a null parameter or an unhandled type.
             throw new ExceptionFP("Modelo do relatório não encontrado.");
         }
+
+        /// <summary>
+        /// Generates the pages of every report and gathers them in the first one, which is returned.
+        /// The other reports are not disposed, because their pages may still depend on them.
+        /// </summary>
+        private XtraReport MakeDocument(List<XtraReport> reports)
+        {
+            if (reports.Count == 0)
+            {
+                throw new ExceptionFP("Nenhum relatório informado.");
+            }
+
+            XtraReport document = reports[0];
+            document.CreateDocument();
+
+            foreach (XtraReport report in reports.Skip(1))
+            {
+                report.CreateDocument();
+                document.Pages.AddRange(report.Pages);
+            }
+
+            // A lone report keeps the numbering configured in its own class.
+            if (reports.Count > 1)
+            {
+                document.PrintingSystem.ContinuousPageNumbering = true;
+            }
+
+            return document;
+        }
     }
 }
